The Yacht category score cases check the ones and the sixes, but nothing for the twos, threes, fours or fives, so a miscount there could go unnoticed. We also want a weak upper section covered: when the six number regions add up to very little, the shown total should be just their sum, with no 35-point bonus then or after a later region is filled.

The rows of the category theory start with region 0, which expects 3 from 1,1,2,3,1, and then go straight to region 5, which expects 18 from 6,6,1,6,2. Regions 1 to 4 have no row at all. Each of them should add up only the dice showing its own face, and with mixed dice that is exactly the rule that can go wrong. An off-by-one in the face a region looks for, or a sum of all five dice, would not be caught by this theory.

The bonus has a similar gap. The full playthrough elsewhere in this class probably fills the six number regions with five matching dice each, so it sees the 35 points paid but never withheld. A scene that adds them unconditionally would likely pass. What I want pinned is the opposite case: a number section far too poor to earn anything.

For the first gap I add rows to the existing theory, since it already takes a region, an expected score and five faces. Region 1 with 2,2,1,6,2 expects 6, where today no row asks about region 1 at all; summing every die would give 13 instead. Region 1 with 1,3,4,5,6 expects 0, which covers a region whose face is missing. Regions 2, 3 and 4 get 9, 8 and 20 from three threes, two fours and four fives, each mixed with other faces. The summary above the theory gains a sentence about these regions so that it still explains the table.

The bonus depends on several regions being written, so a single-region row cannot express it and it needs its own fact. Each number region receives its own face once and the next face four times, with six wrapping round to one. Region 0 therefore gets 1,2,2,2,2 and must score 1, and region 5 gets 6,1,1,1,1 and must score 6. The running total goes 1, 3, 6, 10, 15, 21, and I check both the region's score and the displayed total after every step, so a failure points at the region that caused it. An unconditional bonus would show 56 at the end of the section. I then write 1,2,3,4,5 into region 6, which is worth 15 as an existing row states, and expect 36. That catches a bonus that only arrives with a later score.

I deliberately stay away from the exact threshold. It lives in the scene controller and still has to be checked there before a boundary case can be written, whereas one matching die per region is surely below any sensible limit. The new fact holds its dice directly instead of rolling, as the theory also does in its body, so the values are fixed. It does click through scoring on a freshly opened game without a roll first, which probably works just as it does between two scored regions, but that is the one assumption to confirm when it runs.

@@ -140,9 +140,16 @@
     /// Each row gives the region, the expected score and five faces. Region 0 counts the ones in
     /// 1,1,2,3,1 as 3, and region 7 gives 16 for 3,3,3,2,5 but 0 when no three faces match. Region
     /// 9 gives 0 for five threes, and region 10 gives 30 for 6,3,5,4,6, which holds 3,4,5,6.
+    /// Regions 1 to 4 add only the dice of their own face, so region 1 gives 6 for 2,2,1,6,2 and 0
+    /// when no two is among the dice.
     /// </summary>
     [Theory]
     [InlineData(0, 3, 1, 1, 2, 3, 1)]
+    [InlineData(1, 6, 2, 2, 1, 6, 2)]
+    [InlineData(1, 0, 1, 3, 4, 5, 6)]
+    [InlineData(2, 9, 3, 1, 3, 3, 5)]
+    [InlineData(3, 8, 4, 6, 2, 4, 1)]
+    [InlineData(4, 20, 5, 5, 5, 2, 5)]
     [InlineData(5, 18, 6, 6, 1, 6, 2)]
     [InlineData(6, 15, 1, 2, 3, 4, 5)]
     [InlineData(7, 16, 3, 3, 3, 2, 5)]
@@ -170,6 +177,28 @@
     }
 
     [Fact]
+    public void ALowUpperSectionGetsNoBonus()
+    {
+        OpenYacht(new GameState { ProfileName = "Elly" });
+        // Each region from 0 to 5 gets its own face once and the next face four times, so it
+        // scores just that one die.
+        int total = 0;
+        for (int n = 1; n <= 6; n++)
+        {
+            int other = n % 6 + 1;
+            Score(n - 1, n, other, other, other, other);
+            total += n;
+            Assert.Equal(n, Scene.GetScoreByRegion(n - 1));
+            Assert.Equal(total, ShownTotal());
+        }
+
+        // The six regions make 21, far too little for the 35 bonus points, and these do not come
+        // with a later region either: region 6 adds its 15 and nothing more.
+        Score(6, 1, 2, 3, 4, 5);
+        Assert.Equal(21 + 15, ShownTotal());
+    }
+
+    [Fact]
     public void RefusesAFourthRollScoringBeforeFiveAreHeldAndACategoryTwice()
     {
         OpenYacht(new GameState { ProfileName = "Elly" });
